Tighten the message context conversion so that both directions agree on what a valid setting is. Today an Integer is taken as the context code whatever number it holds, a value that is neither an Integer nor text fails with a cast error, and a destination whose code has no keyword leaves an old MDMSGCTX entry in the map. Only the three known settings should be accepted, in either form. Anything else should raise the usual BAOException for MDCTX, and writing back an unrecognised code should leave no MDMSGCTX entry. Valid input must behave as it does now.

The conversion knows three settings: DEFAULT is code 0, SET_IDENTITY_CONTEXT is code 1 and SET_ALL_CONTEXT is code 2. The comment above the constants says both methods use the same pairs, but nothing enforces that. setObjectFromProperty spells the pairs out as a chain of comparisons, and setPropertyFromObject spells them out again as a switch. The two copies agree on the keywords, yet they treat a value outside the set quite differently.

The first gap is on the way in. When the looked-up property is a java.lang.Integer, its intValue becomes the context and goes on to setMQMDMessageContext. The comment beside it admits that there is no check for 0, 1 or 2. Text gets the opposite treatment, because a string that matches none of the keywords ends in a BAOException. So the same mistake is caught in one form and passed along in the other.

The second gap sits in the other branch. Whatever is not an Integer is cast straight to string. If the map holds, say, a java.lang.Long, the cast fails and the caller gets a cast error rather than the BAOException that names MDCTX. The method declares BAOException as its failure, so a runtime cast error is a poor answer to what is simply a bad setting.

The third gap is on the way out. For a code outside 0 to 2 the switch leaves contextName null, and the put is skipped. If the map already holds an MDMSGCTX entry, that entry survives. A reader of the map then sees a keyword that has nothing to do with the destination just converted, and has no means of telling. An absent entry is honest in that situation, while a stale one is misleading.

Take an Integer holding 7. Under the present lines context becomes 7 and setMQMDMessageContext is called with 7. Whether the destination refuses that number by itself still has to be checked. I don't want the outcome to hang on it, since this class defines the pairs and can decide. Under the new lines 7 has no keyword, so a BAOException carrying the Integer is thrown before the destination is touched.

Now take a destination that reports code 7 and a map in which MDMSGCTX is already SET_ALL_CONTEXT. At present the map comes back still saying SET_ALL_CONTEXT. With the new lines the key is gone and the method still returns normally. A destination holding code 2 gives SET_ALL_CONTEXT both before and after.

The cause behind all three is that the set of valid settings isn't written down once. I put the three keywords into a private array, CONTEXT_KEYWORDS, whose index is the context code. Two small private helpers read it: contextFromProperty goes from a property value to a code, and keywordFromContext goes from a code to a keyword or null. An Integer is then valid exactly when keywordFromContext has an answer for it, which is the same question the writing direction asks.

I could instead add a range test to the Integer branch and leave the chain and the switch alone. That closes the first gap with very little code, but it introduces a third statement of the same set, and the next person to touch a keyword has three places to keep in step. A java.util.Map of pairs is the other candidate. With codes that run from 0 without a hole, an array says the same thing with less machinery and needs no boxing.

For an unrecognised code on the way out I consider throwing a JMSException, as the method does for an object of the wrong type. I decide against it. The method returns normally today for such a destination, and a caller that converts many properties in turn would probably lose all of them over this one. Removing the entry corrects the false statement in the map without turning a tolerated case into a failure. The remove is harmless when the key isn't there.

The content of the error deserves care. Today a rejected keyword is reported with SHORTNAME and the uppercased text, and I keep that exactly: "everything" is still reported as "EVERYTHING". For a rejected Integer or a value of some other type there is no text to uppercase, so the exception carries the object as given. contextFromProperty holds this in one local, rejected, which starts as the property and is replaced only on the text path.

Order matters as well. The value is still converted before obj is inspected, so a bad value is reported even when obj is also of the wrong type. I call contextFromProperty at the point where the branches stand now, inside the same try, so its exception leaves from the same place as the present one does. The trace call for a refused value keeps its method name and its final argument of 1, and anyone filtering trace on setObjectFromProperty still finds it there.

A few edges stay deliberately as they are. A null lookup result skips the conversion altogether, so contextFromProperty never sees null. Case is still ignored through the same uppercase call, so "set_identity_context" gives 1. An empty string matches nothing and is refused, as now. Digits in text, such as "1", match no keyword today and still don't; accepting them would be a new input form, which is not what is wanted here.

Several comments become false and have to move with the code. The summary at the top should say that other values are refused and that an unrecognised code clears the entry. The method summaries need the same correction, and the remark that the lookup result is cast to string no longer holds. The note that an existing MDMSGCTX entry is left alone has to go, because the new behaviour is the reverse. The public constants keep their names and values, so code that refers to them is unaffected.

A test should pin both directions against the same list. Integers 0, 1 and 2 and the three keywords in mixed case should reach the destination as the matching code. Integers -1 and 3, a Long and an unknown word should each raise BAOException and leave the destination's context as it was. On the way out, codes 0 to 2 should write their keywords. An unrecognised code, if a destination can be made to hold one, should leave the map without MDMSGCTX, both when the key was there beforehand and when it wasn't.

@@ -2,9 +2,10 @@
  * Converts the MQMD message context setting of an MQDestination to and from a property map, in
  * both directions. setObjectFromProperty takes the value found for the short name. It accepts
  * either an Integer or a keyword matched without regard to case, turns it into a context code of
- * 0, 1 or 2, and stores the code on the destination. setPropertyFromObject reads the code back and
- * writes the matching keyword under the long name. Both directions share the three keyword
- * constants, so the text accepted on input is the same text produced on output.
+ * 0, 1 or 2, and stores the code on the destination. Any other value is refused.
+ * setPropertyFromObject reads the code back and writes the matching keyword under the long name,
+ * or clears that entry when the code has no keyword. Both directions share one table of keywords,
+ * so the text accepted on input is the same text produced on output.
  */
 namespace com.ibm.mq.jms.admin
 {
@@ -36,6 +37,11 @@
         public const string DEFAULT = "DEFAULT";
         public const string SET_IDENTITY_CONTEXT = "SET_IDENTITY_CONTEXT";
         public const string SET_ALL_CONTEXT = "SET_ALL_CONTEXT";
+        /// <summary>
+        /// The complete set of valid settings. The position of a keyword is its context code, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] CONTEXT_KEYWORDS = new string[] { DEFAULT, SET_IDENTITY_CONTEXT, SET_ALL_CONTEXT };
 
         [LineNumberTable(36), MethodImpl(MethodImplOptions.NoInlining)]
         public APWMMC()
@@ -44,8 +50,9 @@
 
         /// <summary>
         /// Applies the context setting from props to obj, which must be an MQDestination. A null
-        /// lookup result leaves obj untouched and the method returns normally. An unknown keyword
-        /// throws BAOException directly. The JMSException raised for a wrong obj type is caught
+        /// lookup result leaves obj untouched and the method returns normally. A value that is
+        /// neither a known keyword nor an Integer holding a known code throws BAOException
+        /// directly. The JMSException raised for a wrong obj type is caught
         /// below and replaced by a BAOException that carries the raw property value.
         /// </summary>
         [Throws("com.ibm.mq.jms.admin.BAOException"), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -59,51 +66,15 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APWMMC", "setObjectFromProperty(Object,Hashtable)", new object[] { obj, props });
             }
-            // The lookup uses the short name. The result is handled either as an Integer or,
-            // failing that, cast to string.
+            // The lookup uses the short name. contextFromProperty accepts or refuses the result.
             object property = AP.getProperty("MDCTX", props);
             try
             {
                 if (property != null)
                 {
-                    int context;
-                    // An Integer is used as the context code directly, with no check that it is 0,
-                    // 1 or 2; only the keyword path rejects unknown input.
-                    if (property is java.lang.Integer)
-                    {
-                        context = ((java.lang.Integer) property).intValue();
-                    }
-                    else
-                    {
-                        // Uppercasing makes the match ignore case. For example,
-                        // "set_identity_context" becomes SET_IDENTITY_CONTEXT and yields code 1.
-                        string value = java.lang.String.instancehelper_toUpperCase((string) property);
-                        if (java.lang.String.instancehelper_equals(value, DEFAULT))
-                        {
-                            context = 0;
-                        }
-                        else if (java.lang.String.instancehelper_equals(value, SET_IDENTITY_CONTEXT))
-                        {
-                            context = 1;
-                        }
-                        else if (java.lang.String.instancehelper_equals(value, SET_ALL_CONTEXT))
-                        {
-                            context = 2;
-                        }
-                        else
-                        {
-                            // Any text other than the three keywords stops here, before obj is
-                            // inspected. The error names SHORTNAME and the uppercased text.
-                            BAOException invalidValue = new BAOException(4, SHORTNAME, value);
-                            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                            {
-                                com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APWMMC", "setObjectFromProperty(Object,Hashtable)", invalidValue, 1);
-                            }
-                            throw invalidValue;
-                        }
-                    }
-                    // Parsing comes before the type check, so a bad keyword is reported even when
+                    // Conversion comes before the type check, so a bad value is reported even when
                     // obj is also of the wrong type.
+                    int context = contextFromProperty(property);
                     if (obj is com.ibm.mq.jms.MQDestination)
                     {
                         ((com.ibm.mq.jms.MQDestination) obj).setMQMDMessageContext(context);
@@ -146,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the destination's context code back into props as a keyword under LONGNAME. If
+        /// Writes the destination's context code back into props as a keyword under LONGNAME. A
+        /// code without a keyword removes any LONGNAME entry from props instead. If
         /// obj is not an MQDestination, a JMSException goes straight to the caller; this direction
         /// has no conversion to BAOException.
         /// </summary>
@@ -160,8 +132,6 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APWMMC", "setPropertyFromObject(Hashtable,Object)", new object[] { props, obj });
             }
-            // Stays null for any code outside 0 to 2, and then nothing is written.
-            string contextName = null;
             if (!(obj is com.ibm.mq.jms.MQDestination))
             {
                 string detail = "object is an unexpected type";
@@ -175,30 +145,71 @@
             }
             // Example: a destination holding code 2 leaves props with MDMSGCTX mapped to
             // SET_ALL_CONTEXT.
-            switch (((com.ibm.mq.jms.MQDestination) obj).getMQMDMessageContext())
-            {
-                case 0:
-                    contextName = DEFAULT;
-                    break;
-
-                case 1:
-                    contextName = SET_IDENTITY_CONTEXT;
-                    break;
-
-                case 2:
-                    contextName = SET_ALL_CONTEXT;
-                    break;
-            }
-            // For an unrecognised code, any MDMSGCTX entry already in props is left as it was
-            // rather than removed.
+            string contextName = keywordFromContext(((com.ibm.mq.jms.MQDestination) obj).getMQMDMessageContext());
             if (contextName != null)
             {
                 props.put(LONGNAME, contextName);
             }
+            else
+            {
+                // No keyword describes this code, so an entry already in props would be wrong.
+                props.remove(LONGNAME);
+            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APWMMC", "setPropertyFromObject(Hashtable,Object)");
             }
+        }
+
+        /// <summary>
+        /// Turns a looked-up value into its context code, or throws BAOException if it is not one
+        /// of the valid settings. Trace records the failure under setObjectFromProperty.
+        /// </summary>
+        [Throws("com.ibm.mq.jms.admin.BAOException")]
+        private int contextFromProperty(object property)
+        {
+            // Refused text is reported uppercased, any other refused value as it was given.
+            object rejected = property;
+            if (property is java.lang.Integer)
+            {
+                int code = ((java.lang.Integer) property).intValue();
+                if (keywordFromContext(code) != null)
+                {
+                    return code;
+                }
+            }
+            else if (property is string)
+            {
+                // Uppercasing makes the match ignore case. For example,
+                // "set_identity_context" becomes SET_IDENTITY_CONTEXT and yields code 1.
+                string value = java.lang.String.instancehelper_toUpperCase((string) property);
+                for (int code = 0; code < CONTEXT_KEYWORDS.Length; code++)
+                {
+                    if (java.lang.String.instancehelper_equals(value, CONTEXT_KEYWORDS[code]))
+                    {
+                        return code;
+                    }
+                }
+                rejected = value;
+            }
+            BAOException invalidValue = new BAOException(4, SHORTNAME, rejected);
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APWMMC", "setObjectFromProperty(Object,Hashtable)", invalidValue, 1);
+            }
+            throw invalidValue;
+        }
+
+        /// <summary>
+        /// Returns the keyword for a context code, or null if the code is not a valid setting.
+        /// </summary>
+        private static string keywordFromContext(int context)
+        {
+            if (context < 0 || context >= CONTEXT_KEYWORDS.Length)
+            {
+                return null;
+            }
+            return CONTEXT_KEYWORDS[context];
         }
 
         /// <summary>
